Printing a document always sends every page to the printer. If the printer settings ask for only some pages, with a first and a last page number, that choice is ignored, so reprinting one spoilt sheet of a long document means printing all of it. Printing should honour the page range in the printer settings. An end left unset means the start or the end of the document, numbers given in reverse order mean the same range, and a range wholly beyond the document prints nothing. Jobs without a page range must print as they do today.

The print job is driven by one counter, printedPages. OnBeginPrint sets it to 0, OnPrintPage renders the page with that index and advances it, and HasMorePages stays true while the counter is below PageCount. Nothing in that sequence looks at PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument only carries those values; the code that produces the pages has to act on them. A caller can therefore choose SomePages in good faith and still get the whole document.

Take a document of five pages and a range from 2 to 3. Today the counter starts at 0 and the job runs through indexes 0 to 4, so five sheets come out. With the range honoured, the counter starts at 1 and the last wanted page number is 3. Index 1 is printed, the counter becomes 2, which is below 3, so index 2 follows; then the counter is 3 and the job ends. Two sheets come out, pages 2 and 3.

The counter no longer counts printed pages once it can start further on, so I rename it to nextPageIndex, which is what it already was in effect. Beside it I keep lastPageNo, numbered from 1 as the printer settings are. Without a range it is int.MaxValue, and the end test compares with the smaller of lastPageNo and PageCount. For an ordinary job that reduces to exactly the present comparison, with PageCount still read after each page rather than frozen at the start.

I could add a page range property to the document, next to PrintOffset or TargetFlags. But PrinterSettings already has a standard place for this choice, and the standard print dialog fills it in, so a second one would only raise the question of which wins. The dialogs in the program set the print mode, the offset and the draw classes and need no new line; probably none of them sets a range yet, which still has to be checked, because one that does will now print fewer pages.

The range is read after base.OnBeginPrint, since that call raises the BeginPrint event and a handler may still adjust the printer settings or the content there. The paper size is still settled before it, as now. Only SomePages narrows the job. Selection and CurrentPage mean nothing to a document that knows neither a selection nor a current page, so they go on printing everything.

The odd ranges need a decision each. FromPage and ToPage are 0 when nobody has set them, so a missing start becomes page 1 and a missing end becomes int.MaxValue. Taking the smaller and the larger of the two then also covers a reversed range: 4 to 2 prints pages 2, 3 and 4. Because an unset end is the largest possible number, it can never be mistaken for a reversed one; 3 to 0 on five pages prints 3, 4 and 5. A range of 4 to 9 simply stops after page 5.

A range such as 7 to 9 on five pages has nothing to print, but once printing starts OnPrintPage runs at least once and would put out a sheet for a page that does not exist. Setting e.Cancel in OnBeginPrint stops the job before that. I confine this to a requested range: a document without pages and without a range sends one sheet today, and that stays so. I never set Cancel back to false, so a handler that cancels keeps its say.

A test should record which page indexes are printed, probably with a PrintController of its own so that no printer is needed. It should pin down the plain job, 2 to 3, 4 to 2, 3 with no end, 4 to 9, and 7 to 9 with no page at all. Printing the same document a second time after switching back to AllPages is worth a case too, because both fields must be reset for each job.

@@ -12,7 +12,12 @@
     public class HandDocument : PrintDocument
     {
         private const float PrintDpi = 300f;
-        private int printedPages;
+
+        /// <summary>Index (from 0) of the page printed next.</summary>
+        private int nextPageIndex;
+
+        /// <summary>Number (from 1) of the last page asked for; int.MaxValue prints to the end of the document.</summary>
+        private int lastPageNo = int.MaxValue;
 
         public List<DrawClass> DrawClassList { get; } = new List<DrawClass>();
 
@@ -70,15 +75,39 @@
             return page;
         }
 
+        /// <summary>Settles the paper and the pages to print; a page range wholly beyond the document cancels the job.</summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            printedPages = 0;
             if (PrintMode == PrintMode.CustomPaperSize)
             {
                 DefaultPageSettings.PaperSize = new PaperSize("A4", (int)Math.Round(PrintLayout.PaperWidth / 0.254f), (int)Math.Round(PrintLayout.PaperHeight / 0.254f));
                 DefaultPageSettings.Landscape = false;
             }
             base.OnBeginPrint(e);
+            // After the BeginPrint event: its handlers may still change the printer settings.
+            if (!SelectPages())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pages to print from the printer settings: FromPage to ToPage (from 1, in either order, 0 is
+        /// an open end) for PrintRange.SomePages, otherwise every page. False if the range holds no page.
+        /// </summary>
+        private bool SelectPages()
+        {
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                nextPageIndex = 0;
+                lastPageNo = int.MaxValue;
+                return true;
+            }
+            int fromPage = Math.Max(1, PrinterSettings.FromPage);
+            int toPage = PrinterSettings.ToPage < 1 ? int.MaxValue : PrinterSettings.ToPage;
+            nextPageIndex = Math.Min(fromPage, toPage) - 1;
+            lastPageNo = Math.Max(fromPage, toPage);
+            return nextPageIndex < PageCount;
         }
 
         /// <summary>
@@ -88,13 +117,13 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            using (Bitmap page = RenderPage(printedPages++, PrintDpi))
+            using (Bitmap page = RenderPage(nextPageIndex++, PrintDpi))
             {
                 Graphics g = e.Graphics;
                 g.PageUnit = GraphicsUnit.Display;
                 g.DrawImage(page, new RectangleF(PrintOffset.X / 0.254f - e.PageSettings.HardMarginX, PrintOffset.Y / 0.254f - e.PageSettings.HardMarginY, PrintLayout.PaperWidth / 0.254f, PrintLayout.PaperHeight / 0.254f));
             }
-            e.HasMorePages = printedPages < PageCount;
+            e.HasMorePages = nextPageIndex < Math.Min(lastPageNo, PageCount);
         }
     }
 }
